Addresses that have no space after the label, such as "ул.Садовая, д.5, корп.2", are not parsed properly, because the label and its value are treated as one word. They should give the same street, house and building as the spaced form. Glued litera labels should stay as they are.

GetAddressParts cuts the full address on single spaces and then looks at each piece alone. That works when a label stands apart from its value, but people often write the two together. For "ул.Садовая, д.5, корп.2" the split gives three pieces: "ул.Садовая,", "д.5," and "корп.2". No piece holds just the street name or just the house number, so whatever the loop decides about a piece applies to label and value at once. Probably the street name is lost along with its label, or the house number keeps its "д.".

The cause is in how the pieces are formed, so I put the missing space in before the split and leave the classification loop alone. The same address then becomes "ул.", "Садовая,", "д.", "5,", "корп.", "2", exactly the pieces that "ул. Садовая, д. 5, корп. 2" produces today. Teaching the loop to cut values out of labelled pieces would be the alternative, but it would need a second way of filling the same fields.

The rule has to be narrow. A label counts only at the start of the text or right after a space, so a word that merely ends in "д." is not touched. Nothing is inserted when a space or comma already follows the dot; an address like "г. Москва ул. Садовая 5" therefore splits as it does now, with no empty pieces. Case is ignored, so "Д.5" works too. I leave litera labels out deliberately: "лит.А" remains a single piece, and its stored form should not gain a space. Text with no space after a comma, as in "ул.Садовая,д.5", only has its first label separated; splitting on commas is a different question.

Callers will notice that glued addresses come back with labels removed from the values, which is the purpose. Tests should pin that the glued and spaced forms of one address give equal parts, that a fully spaced address keeps its result, and that "лит.А" is unchanged.

@@ -119,9 +119,9 @@
             if (string.IsNullOrEmpty(fullAddress))
                 return rustAddr;
 
-            // Splits on single spaces, so each token is classified alone, and commas stay attached
-            // until the cleanup at the end.
-            string[] addresssParts = fullAddress.Split(' ');
+            // Glued labels such as "д.5" are separated first. Then splits on single spaces, so each
+            // token is classified alone, and commas stay attached until the cleanup at the end.
+            string[] addresssParts = SeparateAddressLabels(fullAddress).Split(' ');
             string currAddrType = null;
             foreach (string currAddrElem in addresssParts)
             {
@@ -185,6 +185,19 @@
                 rustAddr.Street = rustAddr.Street.Replace(",", "");
 
             return rustAddr;
+        }
+
+        /// <summary>
+        /// Отделить метку улицы/дома/корпуса от слитно записанного значения
+        /// </summary>
+        private static string SeparateAddressLabels(string address)
+        {
+            // "ул.Мира д.5" becomes "ул. Мира д. 5". A label already followed by a space or comma
+            // is left alone, so no empty tokens appear. Litera labels are left out on purpose:
+            // "лит.А" stays one token.
+            const string pattern = @"(^| )(ул|корп|стр|дом|д)\.(?=[^\s,])";
+            return System.Text.RegularExpressions.Regex.Replace(address, pattern, "$1$2. ",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         /// <summary>
